When another query such as KeyHeld claims a key in the step it goes down, KeyPressed forgets that it saw the key down. A later step then reports a fresh press while the key is still held. KeyPressed should report only real up-to-down transitions.

KeyPressed only sets keyWasDown[key] to true inside the branch that also needs keyHandlers[(int)key] to be false. If the key is down but already claimed this step, neither branch runs: the first fails on the handler, and the else-if needs keyWasDown to be true. So the press is not reported, which is right. It is also not remembered, which is the bug. Update clears every handler at the next step. If nothing claims the key first that time, KeyPressed sees "was up, is down, unclaimed" and returns true, even though the key has been held since the step before.

Here is an example. In step 1, Enter goes down. KeyHeld(Enter) runs first (counter 1), returns true and claims it. KeyPressed(Enter) then returns false and leaves keyWasDown false. In step 2, the text-entry path probably no longer asks about Enter, for example because focus moved. KeyPressed(Enter) now returns true with the key still held from step 1, so one physical press acts twice. With the fix, step 1 still returns false but records keyWasDown as true. Step 2 returns false. The next report comes only after a release and a new press.

The fix is to split press memory from claiming. Whenever KeyPressed sees the key down after it was up, it records it as down. It claims the key and returns true only if no one claimed it first. The release branch is unchanged. I keep the claiming rules of KeyHeld and PadPressed as they are. Making KeyHeld claim only when it returns true would open a different double report, where a KeyHeld on a held key returns false and a KeyPressed in the same step fires. So the weakness is better closed where the memory lives. The file header says later callers get false only until the next step. That is no longer the full story for KeyPressed, so I mend that comment along with the method's summary.

Edge cases: two KeyPressed callers in one step behave as before, since the first sets both flags. If a key is first queried while already down and unclaimed, it still reports a press, because the default keyWasDown is false. A test should call KeyHeld and then KeyPressed on the same held key across several steps and assert that KeyPressed never returns true until the key is released and pressed again.

@@ -2,8 +2,9 @@
  * Samples the mouse, the keyboard and four gamepads once per simulation step in Update, and
  * answers edge and repeat queries against that sample. Keys and pad buttons carry a handled flag
  * that Update clears. The first KeyPressed, KeyHeld or PadPressed call to report a key or button
- * in a step claims it, and later callers get false until the next step. Mouse and key press memory
- * changes only when a query runs, not in Update.
+ * in a step claims it, and later callers get false until the next step. A KeyPressed call that finds
+ * its key newly down but already claimed still remembers the key as down, so it does not report that
+ * press in a later step. Mouse and key press memory changes only when a query runs, not in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Returns true once when a call sees the key down after a call saw it up, unless another
-        /// query already claimed the key this step.
+        /// query already claimed the key this step. A press seen while claimed is still recorded,
+        /// so it is not reported in a later step while the key stays down.
         /// </summary>
         public bool KeyPressed(Keys key) {
             var pressed = false;
@@ -135,12 +137,15 @@
             if (!this.keyWasDown.ContainsKey(key))
                 this.keyWasDown[key] = false;
 
-            if (this.keyWasDown[key] == false && keyHandlers[(int)key] == false && this.keyboard.IsKeyDown(key)) {
-                this.keyHandlers[(int)key] = true;
+            var down = this.keyboard.IsKeyDown(key);
+            if (this.keyWasDown[key] == false && down) {
                 this.keyWasDown[key] = true;
-                pressed = true;
-
-            } else if (this.keyWasDown[key] == true && this.keyboard.IsKeyUp(key)) {
+                if (keyHandlers[(int)key] == false) {
+                    this.keyHandlers[(int)key] = true;
+                    pressed = true;
+                }
+
+            } else if (this.keyWasDown[key] == true && !down) {
                 this.keyWasDown[key] = false;
             }
 
